Attaching the scrolling behavior to an element whose native view is not a RecyclerView throws, yet the rejected behavior and element stay held. A failed attach should leave the instance exactly as it was, so later scrolling or cleanup never acts on an element that was refused.

Attach currently writes behaviorInstance and collectionElementInstance first and only then looks at the native view. When that view is not a RecyclerView it throws InvalidOperationException, but both fields already point at the arguments it has just refused. The existing comment admits that they stay held until Destroy. The cause is purely the order of the steps: the type check reads the element through the field, so the field has to be filled before the check can run.

Two cases show the harm. Take a fresh instance and an element E whose native view is a TextView. Today Attach throws with both fields set, and a following Destroy unhooks the scroll callback on E, although this instance never registered one there; a callback someone else put on E would be lost. Now take an instance already attached to a valid element A and call Attach with E. Today it throws, A still holds this instance's OnScrolled, but the fields refer to E, so the next scroll of A is handled against the wrong element, and Destroy no longer reaches A.

I want the check to read the collectionElement parameter and to come before both assignments. In the first case the fields then remain null, and in the second they still refer to A and its behavior. The alternative is to keep the order and reset the fields before throwing, but that would wipe a working attachment to A while A keeps its callback, so it only solves the fresh case. The exception type and message stay the same, and so does a successful attach: both fields set, then the callback registered last.

The comment above the check becomes false and needs rewriting, and the file header should say that a rejected call keeps nothing. A test should pin both cases: a refused E keeps its own callback through Destroy, and after a refused E, scrolling A still reports to the first behavior. Successfully attaching a second element over a first is a separate question that I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Relays scroll events from a collection element whose native view is a RecyclerView to the owning
- * behavior, as a scroll offset measured in viewport lengths. Attach stores both objects and
- * registers OnScrolled as the element's scroll callback; Destroy unhooks that callback and clears
- * both references. OnScrolled dereferences both fields, so it may only run between Attach and
- * Destroy. CoerceScrollPosition separately converts a dp position to whole pixels.
+ * behavior, as a scroll offset measured in viewport lengths. Attach first checks the native view,
+ * then stores both objects and registers OnScrolled as the element's scroll callback; when the
+ * check fails it throws and keeps nothing of the rejected call. Destroy unhooks that callback and
+ * clears both references. OnScrolled dereferences both fields, so it may only run between a
+ * successful Attach and Destroy. CoerceScrollPosition separately converts a dp position to whole
+ * pixels.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -45,14 +47,14 @@
             if (behavior == null) throw new ArgumentNullException(nameof(behavior));
             if (collectionElement == null) throw new ArgumentNullException(nameof(collectionElement));
 
+            // The native type check runs before either field is assigned, so a rejected element
+            // leaves this instance, including any earlier attachment, as it was.
+            if (collectionElement.NativeElement is not RecyclerView)
+                throw new InvalidOperationException("This behavior only supports a RecyclerView or derived native" +
+                                                    " implementation class for SourceElement.");
+
             behaviorInstance = behavior;
             collectionElementInstance = collectionElement;
-
-            // The native type check runs after both fields are assigned, so when it throws both
-            // references stay held until Destroy.
-            if (collectionElementInstance.NativeElement is not RecyclerView recyclerView)
-                throw new InvalidOperationException("This behavior only supports a RecyclerView or derived native" +
-                                                    " implementation class for SourceElement.");
 
             // Registration comes last, so only an element whose native view passed the check gets
             // the callback.
